The settings dialog has a Help button, but clicking it does nothing, and pressing F1 in the dialog gives no help either. Someone who is unsure what an option means gets no explanation from a control that promises one.

Clicking Help should show a short explanation of every setting in the dialog, including the entry types that can be chosen. F1 should explain the setting that has the focus, or give the full overview when no setting has it. Asking for help must leave the dialog open and must not change any setting or stored preference.

The button labelled "&Help" is created and given a tab index, a caption and a visual style, and its setup ends there. Nothing subscribes to its Click event, so a user can reach it by mouse, by Tab or by its mnemonic, press it, and see no reaction. The form's own setup ends with the caption "Notes Settings" and then resumes layout, with no help event attached, so F1 has nothing to trigger either. The cause is simply that the button was drawn and never given a job.

This matters more here than in a dialog whose labels explain themselves. An entry type for new calendar items, a decryption switch and a shared-calendar switch all change what synchronization does, and a one-line label leaves room for doubt. A dead Help button is also worse than none, because it suggests that an answer exists and then withholds it.

The first choice is where the help comes from. Opening a help file or a web page would need a location I have no basis for, and it would fail whenever that target is absent. A few sentences per setting are enough for a dialog of this size, so I keep the text in the form itself. The caption of the form and the caption of the button are already fixed English strings set in code, so fixed English help texts sit naturally beside them.

The second choice is how to show it. Windows Forms has HelpProvider, which attaches a text to a control and shows it in a small popup when F1 is pressed while that control has the focus. That covers per-setting help without a key handler of my own. It also lets me read a text back through GetHelpString, so the Help button can assemble its overview from the same strings. Each explanation then exists once, and the popup and the overview cannot drift apart.

The entry types need some care. Their display names are not constants: they arrive in calEntryTypes, the array that InvokeInteraction has in hand when it selects the stored index. If I wrote the names into the help text, the help could disagree with the list whenever the translator supplies other wording. So the text for that setting carries a placeholder, and the names are joined into it at run time. This is why the texts are assigned from InvokeInteraction, right after SelectedIndex is set, and not in InitializeComponent.

As an example, suppose the array holds Appointment, Anniversary, All Day Event, Meeting and Reminder, in that order. Today, clicking Help with that list loaded shows nothing at all. With the new behaviour the entry-type section ends with "The choices are: Appointment, Anniversary, All Day Event, Meeting, Reminder." If the array carries translated names, the sentence carries those instead, in the same order as the array. The names go in as a format argument and not as part of the format string, so a brace inside a name does no harm.

A second example is F1 with the focus on the decrypt check box. At present the key press leads to nothing in this form. Afterwards HelpProvider shows only that setting's text, which starts with "Decrypt mail:" and says what the checked and cleared states mean. The user gets one explanation instead of having to find it among five.

The password row is an edge case. The password box is disabled, so it never takes the focus, and a text attached to it would be unreachable by F1. I attach the text to the Change button beside it instead. The INI row is the opposite: both the text box and the Browse button can take the focus, and both concern the same path, so they share one text. The overview reads only the text box's copy, which keeps the INI section from appearing twice.

That leaves F1 on OK, Cancel or the Help button itself. Those have no text of their own, and a silent key there would repeat the original problem on a smaller scale. An unhandled help request travels from a control up to its parent, so a HelpRequested handler on the form catches these cases and shows the overview. Controls that have a text are answered by the provider first, and the request does not climb further, so nobody sees a popup and an overview for one key press. The form handler marks the request as handled as well.

The overview is a plain message box owned by the settings form, with an information icon and the form's own caption. Five short paragraphs separated by blank lines fit comfortably, and a separate help form would be far more machinery than they justify. The order in the array follows the controls from top to bottom, so the reader can match paragraphs to rows.

Asking for help must not disturb anything else. The new Click handler only calls the method that shows the box, and that method only reads strings from the provider. It does not touch preferencesManager, the data object or the form's DialogResult. The OK handler keeps storing the entry type exactly as it does now. InvokeInteraction gains one call, made before the dialog is shown, and no public member changes its signature.

Calling InvokeInteraction again on the same form is safe for the help side. SetHelpString replaces the text already held for a control, so a second call leaves one current text per setting. The provider is created in InitializeComponent together with the buttons, so it exists well before the texts are assigned.

The wording has to stay within what the dialog's options promise. I describe the INI path, the masked password, the kind of entry created for new calendar items, and the two switches in their checked and cleared states. I leave out claims about when each value reaches the preferences store, because the child dialogs for the path and the password probably do some storing of their own, and a wrong sentence in help is worse than a missing one.

A test can build the form, run the interaction with known entry-type names and check that the entry-type help contains each name in list order. It should also check that every setting contributes a non-empty paragraph to the overview, and that the INI text box and its Browse button give the same text. By hand, it is worth confirming that the dialog is still open after the help box closes, that F1 on a check box gives only that setting's text, and that F1 on OK gives the overview once.

@@ -6,7 +6,9 @@
  * written separately by the OK click handler, which runs before ShowDialog returns, so the same
  * Save persists it. The browse and password buttons open child dialogs and copy their results into
  * the same SettingsFormData. Both handlers rely on fields that only InvokeInteraction sets, so the
- * form must be shown through it.
+ * form must be shown through it. The Help button shows an overview of all settings and F1 explains
+ * the focused one. Both use the texts that InvokeInteraction assigns, because the entry-type names
+ * in them come from translator strings.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,36 @@
       private System.Windows.Forms.Button okButton;
       private System.Windows.Forms.Button cancelButton;
       private System.Windows.Forms.Button helpButton;
+
+      /// <summary>
+      /// Holds the help text of each setting. AssignHelpStrings fills it. On F1 it shows the text
+      /// of the focused control, and ShowSettingsHelp reads the texts back for the overview.
+      /// </summary>
+      private System.Windows.Forms.HelpProvider helpProvider;
+
+      /// <summary>
+      /// The help texts, one for each setting. Each starts with a short name of its setting, so it
+      /// can be read alone in the F1 popup and as one paragraph of the overview.
+      /// </summary>
+      private const string IniFileHelp =
+        "INI filename: the path of the INI file to use. Type the path, or choose Browse to " +
+        "locate the file.";
+      private const string PasswordHelp =
+        "Password: shown masked, and it cannot be typed directly into the box. Choose Change to " +
+        "enter a different password.";
+      /// <summary>
+      /// The placeholder takes the entry-type names in combo order.
+      /// </summary>
+      private const string CalendarEntryTypeHelp =
+        "Entry type: the kind of calendar entry that is created for new calendar items. " +
+        "The choices are: {0}.";
+      private const string DecryptEmailHelp =
+        "Decrypt mail: when checked, encrypted mail is decrypted during synchronization. " +
+        "When cleared, it is not decrypted.";
+      private const string SyncSharedCalendarsHelp =
+        "Shared calendars: when checked, shared calendars are synchronized as well. " +
+        "When cleared, they are left out.";
+
       /// <summary>
       /// Set in InvokeInteraction, then reused by the browse handler as the file dialog filter.
       /// </summary>
@@ -118,6 +150,9 @@
           preferencesManager.GetGeneralInteger(TransConsts.TranslatorShortName, LtNts4GeneralPreferencesXpaths.CalendarEntryType, ref pick);
           // The stored index is applied only after AddRange, because the list is empty before it.
           calendarEntryTypeComboBox.SelectedIndex = pick;
+
+          // The help for the entry type lists the same names as the combo box.
+          AssignHelpStrings(calEntryTypes);
 
           iniFileFilter = SyncObject.Instance.GetStringValueFromTranslator(appId, contractId, profileId, StringIds.BrowseDialogFilter);
           settingsFormParameters = new SettingsFormParameters(iniFileFilter, false, calEntryTypes);
@@ -209,6 +244,7 @@
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.helpButton = new System.Windows.Forms.Button();
+      this.helpProvider = new System.Windows.Forms.HelpProvider();
       iniFilenamePrompt = new System.Windows.Forms.Label();
       passwordPrompt = new System.Windows.Forms.Label();
       calendarEntryTypePrompt = new System.Windows.Forms.Label();
@@ -335,6 +371,7 @@
       this.helpButton.TabIndex = 12;
       this.helpButton.Text = "&Help";
       this.helpButton.UseVisualStyleBackColor = true;
+      this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
       // 
       // Settings
       // 
@@ -362,6 +399,7 @@
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.Text = "Notes Settings";
+      this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Settings_HelpRequested);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -423,6 +461,54 @@
           preferencesManager.SetGeneralInteger(TransConsts.TranslatorShortName, LtNts4GeneralPreferencesXpaths.CalendarEntryType,
                                                calendarEntryTypeComboBox.SelectedIndex, false);
         }
+
+        /// <summary>
+        /// Gives each setting its help text. Calling it again replaces the earlier texts.
+        /// </summary>
+        private void AssignHelpStrings(string[] calEntryTypes) {
+          // The text box and its browse button can both have the focus, so both get the text.
+          helpProvider.SetHelpString(iniFilenameEdt, IniFileHelp);
+          helpProvider.SetHelpString(iniFileBrowseBtn, IniFileHelp);
+
+          // passwordEdt is disabled and never has the focus, so the text goes to the button
+          // beside it.
+          helpProvider.SetHelpString(passwordChangeBtn, PasswordHelp);
+
+          helpProvider.SetHelpString(calendarEntryTypeComboBox,
+                                     string.Format(CalendarEntryTypeHelp, string.Join(", ", calEntryTypes)));
+          helpProvider.SetHelpString(decryptEmailCheckBox, DecryptEmailHelp);
+          helpProvider.SetHelpString(syncSharedCalendarsCheckBox, SyncSharedCalendarsHelp);
+        }
+
+        /// <summary>
+        /// Shows the help texts of all settings in one message box. It only reads the texts, so
+        /// the settings stay as they are and the dialog stays open.
+        /// </summary>
+        private void ShowSettingsHelp() {
+          // One control for each setting, in the order of the rows on the form.
+          Control[] settingControls = {iniFilenameEdt, passwordChangeBtn, calendarEntryTypeComboBox,
+                                       decryptEmailCheckBox, syncSharedCalendarsCheckBox};
+          string[] helpTexts = new string[settingControls.Length];
+          for (int i = 0; i < settingControls.Length; i++) {
+            helpTexts[i] = helpProvider.GetHelpString(settingControls[i]);
+          }
+
+          MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, helpTexts),
+                          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void helpButton_Click(object sender, System.EventArgs e) {
+          ShowSettingsHelp();
+        }
+
+        /// <summary>
+        /// Runs when F1 is pressed on a control without a help text of its own, such as OK or
+        /// Cancel. Controls with a text are answered by helpProvider and do not get here.
+        /// </summary>
+        private void Settings_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
+          ShowSettingsHelp();
+          hlpevent.Handled = true;
+        }
 	}
 
     /// <summary>
